Selecting a range from one control to another builds an area that is often wrong. It stops at the far edge of whichever control lies further right or down by its starting corner, so a wide or tall control sticks out of its own range and siblings beside it are missed. When the end control has a border, the area is also shifted by that border and can pick up a neighbour. The range should cover both controls' full outer bounds, in either direction, across different parents, and when one contains the other. Rubber-band selection should give the same results as today.

The range code in GetControlsBetweenControls works from two corners. It takes the top-left corner of start, converts the position of end into the client space of start's parent as p2, and draws rc from start's corner to end's far corner. If start lies to the right of p2, or below it, that axis is rebuilt so that it runs from p2 to the far edge of start. So on each axis exactly one control supplies the near edge and the other supplies the far edge.

That is right only when the control that begins later also ends later. Nothing on a designer surface guarantees it. A wide header above a small button begins further left and also ends further right, and then the far edge comes from the button while the header sticks out of the range it defines.

Concretely, take start at (50, 40) with size 20x10 and end at (10, 10) with size 100x20, both borderless children of the same parent. p2 is (10, 10), both corrections apply, and rc becomes X 10, width 50 - 10 + 20 = 60, Y 10, height 40 - 10 + 10 = 40. The right edge is 70, although end reaches 110. A sibling at (80, 35) with size 20x10 sits below the right part of end and is not collected. Spanning both bounds gives (10, 10, 100, 40) and that sibling is included.

Swapping the roles does not help. With the wide control as start, no correction fires, and the width is 50 - 10 + 20 = 60 again. So the error is not about direction; it comes from never comparing the two far edges.

There is a second inaccuracy in p2 itself. It comes from end.PointToScreen(Point.Empty), which is the origin of end's client area, not its outer corner. The arithmetic then adds end.Size, which is the outer size. For a control with a border the two do not belong together, and the range overshoots by the border thickness.

For example, start at (10, 10) with size 40x20 and end at (10, 50) with size 40x20 and a 2-pixel border give p2 as (12, 52). rc becomes (10, 10, 42, 62), so its right edge is 52 where both controls end at 50. A neighbour at (51, 50) with size 30x20 gets caught, although it begins to the right of both. With outer bounds the range is (10, 10, 40, 60) and the neighbour stays out.

Both faults go away if I stop thinking in corners and take the smallest rectangle that holds both outer bounds. Rectangle.Union does exactly that and needs no case for direction, since it takes the lower near edge and the higher far edge on each axis. I considered keeping the two if blocks and adding Math.Max to each width and height, but that leaves four expressions to keep consistent and still needs the client-origin problem solved separately.

What remains is getting end's bounds into the right coordinate space. The present code deliberately allows end to have a different parent, and I want to keep that. A small private helper, GetBoundsInClientArea, does the conversion. When the control's parent is the target, Bounds is already the answer and nothing has to be mapped. Otherwise the parent maps the rectangle to the screen with RectangleToScreen, and the target maps it back with RectangleToClient.

I map the rectangle as a whole rather than its top-left corner plus a size. In a mirrored parent the X axis runs the other way, so a single mapped corner can turn into the right-hand side, and adding the width from there goes the wrong way. Mapping both corners together keeps the left and right edges in order. A control with no parent is the remaining case: for a top-level window Bounds is already in screen coordinates, so it goes straight to RectangleToClient. The old code accepted such an end without failing, and so does the helper.

One consequence deserves a deliberate decision: end may be start's own parent. Today, with start at (50, 40) and size 20x10 in a borderless parent, p2 is (0, 0) and rc is (0, 0, 70, 50), so the range is everything between the parent's corner and start. Under the new rule the range covers the whole parent, hence every child lying within it. That follows directly from covering both controls in full, and a range that depends on the parent's top-left corner seems arbitrary to me. The design surface passes its first selected control and another control here; whether that other one can be the parent still has to be checked there, but the outcome is sensible either way.

GetControlsBetweenPoints carries the same normalization by hand: build a rectangle, then flip X and Y if the points run backwards. Its results are correct, because a point has no size and so the far edge can only come from one place. Leaving it would mean two different ways to span things side by side. Treating each point as an empty rectangle and uniting the two gives the same values: (30, 20) and (10, 5) give (10, 5, 20, 15) before and after, and equal points still give an empty rectangle at that point.

The contract towards callers otherwise stays put. The signature is unchanged, null still comes back when start has no parent or when both arguments are the same control, and the final call still passes start.Parent and rc. Only the area differs. I add a summary to GetControlsBetweenControls that states what the range is, because the rule is so far spelled out only in comments inside the method body. The comments describing the old corner logic go, the file header gets a sentence that separates control ranges from point ranges, and the method counts in the region markers go up by one.

Tests should pin the wide-control example in both directions and check that the sibling at (80, 35) is collected each time. The bordered example should check that the neighbour at (51, 50) is not. A third case should place end inside another container, so that the mapping through the screen is exercised, and compare the outcome with the bounds worked out by hand.

Beyond that, I want one test where end is the parent of start, expecting all children that lie within it, and one for each null result. For the point version, all four orders of opposite corners should yield the same set. A mirrored parent is worth a check as well, though it needs a real form with right-to-left layout and is probably easiest to do by hand on the surface.

@@ -1,9 +1,10 @@
 /*
  * Geometry and reflection helpers for the designer surface. Selection-border strips are built
  * around a control's bounds from a border size and an optional outward offset. GetGlyphs turns a
- * control's SelectionRules into the set of handle and border glyphs to draw. Range and rubber-band
- * selection turn two controls or two points into a normalized rectangle and collect the parent's
- * direct children that intersect it. Other helpers decide when a pointer move counts as a drag,
+ * control's SelectionRules into the set of handle and border glyphs to draw. Range selection spans
+ * the full outer bounds of two controls, and rubber-band selection spans two points; both collect
+ * the parent's direct children that intersect the span. Other helpers decide when a pointer move
+ * counts as a drag,
  * pick black or white to contrast with a color, sort controls by position, and find the control
  * that holds a control's children, checking designer interfaces first and then the
  * DesignerAttribute on the control's type.
@@ -57,9 +58,9 @@
 
 		#endregion Properties
 
-		#region Methods (20)
-
-		// Private Methods (2) 
+		#region Methods (21)
+
+		// Private Methods (3) 
 
 		private static Rectangle GetBoundsForSelectionType(Rectangle originalBounds, SelectionBorderGlyphTypes type, int bordersize, int offset)
 		{
@@ -123,6 +124,33 @@
 				comparison = 1;
 			}
 			return comparison;
+		}
+
+		/// <summary>
+		/// Returns the outer bounds of a control, border included, in the client coordinates of
+		/// another control.
+		/// </summary>
+		/// <param name="control">The control whose bounds are wanted.</param>
+		/// <param name="target">The control whose client area the result is measured in.</param>
+		/// <returns>the bounds of control relative to the client area of target</returns>
+		private static Rectangle GetBoundsInClientArea(Control control, Control target)
+		{
+			Control parent = control.Parent;
+			if (parent == target)
+			{
+				// Bounds is already measured in the client area of the parent.
+				return control.Bounds;
+			}
+
+			// The rectangle is mapped as a whole instead of mapping one corner and adding the
+			// size, so that left and right stay in order when a parent is mirrored. A top-level
+			// control has no parent and its Bounds are screen coordinates already.
+			Rectangle screenBounds = control.Bounds;
+			if (parent != null)
+			{
+				screenBounds = parent.RectangleToScreen(screenBounds);
+			}
+			return target.RectangleToClient(screenBounds);
 		}
 
 		// Public Methods (18) 
@@ -178,6 +206,14 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Collects the children of start's parent that lie in the range between two controls. The
+		/// range is the smallest rectangle that holds the outer bounds of both controls, whichever
+		/// of them lies further left or further up.
+		/// </summary>
+		/// <param name="start">The control the range begins at; its parent supplies the children.</param>
+		/// <param name="end">The control the range ends at; it may have a different parent.</param>
+		/// <returns>the children in the range, or null when there is no range</returns>
 		public static List<Control> GetControlsBetweenControls(Control start, Control end)
 		{
 			// Returns null rather than an empty list when start has no parent or when start and
@@ -186,48 +222,27 @@
 			{
 				return null;
 			}
-			// The position of end goes through screen coordinates into the client space of start's
-			// parent, so end does not have to share that parent.
-			Point p = end.PointToScreen(Point.Empty);
-
-			Point p2 = start.Parent.PointToClient(p);
-			// The rectangle runs from start's top-left corner to end's bottom-right corner. If end
-			// lies to the left of or above start, that axis is rebuilt from end's corner to
-			// start's far edge. For example, start at (50, 40) with size 20x10 and end at (10, 10)
-			// give X 10 with width 60 and Y 10 with height 40.
-			Rectangle rc = new Rectangle(start.Location.X, start.Location.Y, p2.X - start.Location.X + end.Size.Width, p2.Y - start.Location.Y + end.Size.Height);
-
-			if (start.Location.X > p2.X)
-			{
-				rc.X = p2.X;
-				rc.Width = start.Location.X - p2.X + start.Width;
-			}
-
-			if (start.Location.Y > p2.Y)
-			{
-				rc.Y = p2.Y;
-				rc.Height = start.Location.Y - p2.Y + start.Height;
-			}
+			// The bounds of end are converted into the client space of start's parent, so end does
+			// not have to share that parent.
+			Rectangle endBounds = GetBoundsInClientArea(end, start.Parent);
+
+			// Each edge comes from whichever control reaches further on that side, so neither
+			// control sticks out of the range. For example, start at (50, 40) with size 20x10 and
+			// end at (10, 10) with size 100x20 give (10, 10, 100, 40).
+			Rectangle rc = Rectangle.Union(start.Bounds, endBounds);
 
 			return GetControlsInRectangle(start.Parent, rc);
 		}
 
 		public static List<Control> GetControlsBetweenPoints(Control parent, Point pt1, Point pt2)
 		{
-			// The two corners are normalized so that width and height are not negative; for
-			// example, (30, 20) and (10, 5) give (10, 5, 20, 15). The points must be in parent's
-			// client coordinates, because they are compared against child Bounds.
-			Rectangle rect = new Rectangle(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
-			if (pt1.X > pt2.X)
-			{
-				rect.X = pt2.X;
-				rect.Width = pt1.X - pt2.X;
-			}
-			if (pt1.Y > pt2.Y)
-			{
-				rect.Y = pt2.Y;
-				rect.Height = pt1.Y - pt2.Y;
-			}
+			// Each point is taken as an empty rectangle, and the union of the two never has a
+			// negative width or height; for example, (30, 20) and (10, 5) give (10, 5, 20, 15).
+			// The points must be in parent's client coordinates, because they are compared against
+			// child Bounds.
+			Rectangle corner1 = new Rectangle(pt1, Size.Empty);
+			Rectangle corner2 = new Rectangle(pt2, Size.Empty);
+			Rectangle rect = Rectangle.Union(corner1, corner2);
 			return GetControlsInRectangle(parent, rect);
 		}
 
